After a tap launches the onigiri piece, there is no way for the rest of the game to know when it has stopped moving. The damping in the physics step always brings a launched piece to rest, but that moment is silent, so other code that wants to act "after the shot" has to poll the rigidbody or guess. The piece should report, exactly once per launch, when a launched shot has come to rest, and should say whether a launch is still under way. A piece that is ending should never report a stop.

Today `tap_end` clears the tap position, resets the combo, picks a launch force of 360000 or 300000 times `ratio` depending on `AVOPER`, and hands it to `setSpeed`, which applies the force with two `AddForce` calls. From then on, `FixedUpdate` damps the velocity. Above `200.3f * ratio` it multiplies by 0.9 each step, above `0.100f * ratio` by 0.8, and below that it sets the velocity to zero. So a launch always ends at rest, but nothing records that moment and nothing tells anyone about it.

A caller that wants to start the next turn or score a shot has no clean hook. It could watch the `Rigidbody2D` itself, but then it repeats the rest threshold, which lives inside this class and depends on `ratio`. The piece already decides when it is at rest, so it should also be the one to announce it.

I want two things a caller can use. The first is a C# event, raised once per launch with the piece as its argument, when the launched piece has stopped. The second is a read-only `IsMoving` that is true from the launch until that stop. The event has to be public for anyone to subscribe. I write it as `System.Action<PlayerCharacterOnigiri>` fully qualified instead of adding `using System;`. A blanket `System` import next to `UnityEngine` makes names such as `Object` and `Random` ambiguous, and the file's style is better kept free of that risk.

The obvious approach is to fire the event in the `else` branch that zeroes the velocity, but that has a trap. `tap_end` runs outside the physics step and only queues a force with `AddForce`. The next `FixedUpdate` runs before the simulation applies that force. A piece that was sitting still therefore still has zero velocity in that first step. It falls into the `else` branch and would be reported as stopped before it has moved at all. So a launch needs two flags. `m_launched` is set by `tap_end`. `m_launch_moving` is set only once a physics step actually sees the velocity above the same `0.100f * ratio` rest threshold the damping uses. The stop is reported only when the velocity is zeroed while both flags are set.

I check for movement before the damping branches, against the velocity as the step found it, and I use exactly `0.100f * ratio`. That keeps "moving" and "at rest" symmetric with the existing `else if`. Anything above the limit speed is also above the rest threshold, so one check covers both damping branches, and the branch structure itself stays as it is.

Reporting lives in a small `notifyStopped` method. It clears both flags first and only then invokes the event. The order matters because a listener may well respond to a stop by launching again through `tap_end`. That call sets `m_launched` back to true, and clearing after the invocation would wipe out the new launch. With the flags cleared first, a re-launch from inside the handler is tracked like any other.

The ending path needs its own decision. When `End` is set, `FixedUpdate` zeroes the velocity and returns before the damping code, so the stop check never runs for an ending piece. Left alone, though, `IsMoving` would stay true for a piece that was mid-flight when it began to end. I clear both flags in that branch, just before the `return`, so an ending piece reads as not moving and never raises the event. `tap_end` already returns early when `End` is set, so no new launch can begin on an ending piece.

`Appear` needs nothing extra. During appearance, `tap_end` can still set the flags, and the position is pinned each step. The damping still runs after the `Appear` block, so the same movement and stop logic applies. Collisions with other onigiri can push a piece that was never launched. Those never raise the event, because `m_launched` is false, and that is what I want: only a shot counts.

Some edge cases stay open. If `m_dir` has zero length, the force is zero, and the piece never rises above the rest threshold. Then `IsMoving` stays true until the next launch, which resets both flags. I accept that rather than invent a timeout, and a test should document it. A second tap while a piece is still sliding resets `m_launch_moving` to false. The first launch is then not reported separately, and one stop is reported for the combined motion, which matches how a player would see it.

Take an example with `ratio` equal to 1, so the rest threshold is 0.1. Suppose a launched piece has slowed to a speed of 0.15. Today that step scales it to 0.12, the next step to 0.096, and the one after zeroes it, all silently. With the new lines, the first of those steps marks the launch as moving and `IsMoving` reads true. The step that finds 0.096 zeroes the velocity as before and then raises the stop event once, after which `IsMoving` reads false. The step right after `tap_end`, with the force still queued and a velocity of 0, zeroes the velocity exactly as today but does not report, because no movement has been seen yet.

Callers keep working unchanged. Code that fetches the component with `GetComponent<PlayerCharacterOnigiri>()` and tests that assign `m_Cursor` see the same members as before. The only new visible surface is the event and the property, and the damping factors, thresholds, launch forces and cursor handling are all untouched. I also update the header comment and the note on the damping branches so they mention the rest notification, since both describe when a piece stops.

A test should pin down four things. A launch followed by physics steps raises the event exactly once, and only after the velocity has gone above and then back below the rest threshold. The first step after `tap_end` does not raise it. Setting `End` mid-flight leaves `IsMoving` false and raises nothing. A handler that calls `tap_end` from inside the event leaves `IsMoving` true for the new launch.

@@ -4,12 +4,31 @@
  * per-step behaviour. While Appear is set, the piece shrinks toward unit scale and is pinned at
  * (0, -360). Once End is set, it grows, fades and finally destroys itself, skipping all movement.
  * Collisions with objects tagged Onigiri play a hit sound at the saved SE volume, except during
- * Appear.
+ * Appear. A launch is tracked until the damping brings the piece to rest, and listeners are then
+ * told once; a piece that is ending is never reported.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class PlayerCharacterOnigiri : PlayerCharacter {
+    /// <summary>
+    /// Raised once when a piece launched by tap_end has slowed to a stop. Not raised for a piece
+    /// that is ending.
+    /// </summary>
+    public event System.Action<PlayerCharacterOnigiri> OnStopped;
+
+    /// <summary>
+    /// True from a launch until the piece has come to rest again.
+    /// </summary>
+    public bool IsMoving {
+        get { return m_launched; }
+    }
+
+    // Set by tap_end and cleared once the launch has been reported as finished.
+    bool m_launched = false;
+    // Set once the launched body has actually been seen above the rest threshold.
+    bool m_launch_moving = false;
+
     // Use this for initialization
     void Start() {
         Debug.Log ("PlayerCharacterOnigiri.START");
@@ -34,6 +53,18 @@
         GetComponent<Rigidbody2D>().AddForce( Vector2.up  * m_direction.y* m_speed );
     }
 
+    /// <summary>
+    /// Clears the launch state, then tells any listener that the launched piece has come to rest.
+    /// The state is cleared first so a listener may launch again from inside the handler.
+    /// </summary>
+    void notifyStopped() {
+        m_launched = false;
+        m_launch_moving = false;
+        if (OnStopped != null) {
+            OnStopped (this);
+        }
+    }
+
     void FixedUpdate() {
 
         // Ending: each step shrinks the collider radius to 1, scales the object up by 1.2 and
@@ -56,6 +87,9 @@
                 }
             }
             GetComponent<Rigidbody2D>().velocity = Vector3.zero;
+            // An ending piece is never reported as coming to rest.
+            m_launched = false;
+            m_launch_moving = false;
             return;
         }
 
@@ -92,8 +126,14 @@
             m_speed = 0;
         }
         float _limit_speed = 200.3f * ratio;
+        // A launch counts as under way once the body is seen faster than the rest threshold;
+        // until then a zero velocity only means the queued force has not been applied yet.
+        if (m_launched && GetComponent<Rigidbody2D> ().velocity.magnitude > 0.100f * ratio) {
+            m_launch_moving = true;
+        }
         // Above the limit, velocity drops 10% per step. Between 0.1 * ratio and the limit, it
-        // drops 20%. Below that it is set to zero, so a launched piece always comes to rest.
+        // drops 20%. Below that it is set to zero, so a launched piece always comes to rest, and
+        // a launch that has been seen moving is reported as stopped at that point.
         if (GetComponent<Rigidbody2D> ().velocity.magnitude > _limit_speed)
         {
             GetComponent<Rigidbody2D> ().velocity = GetComponent<Rigidbody2D> ().velocity * 0.9f;
@@ -102,6 +142,9 @@
             GetComponent<Rigidbody2D> ().velocity = GetComponent<Rigidbody2D> ().velocity * 0.8f;
         } else {
             GetComponent<Rigidbody2D> ().velocity = Vector3.zero;
+            if (m_launched && m_launch_moving) {
+                notifyStopped ();
+            }
         }
 
     }
@@ -125,6 +168,9 @@
         } else {
             setSpeed (300000*ratio, m_dir.x, m_dir.y);
         }
+        // From here until the piece is seen to stop, IsMoving reports true.
+        m_launched = true;
+        m_launch_moving = false;
         m_Cursor.transform.localScale = new Vector3 (0.2f, 0.2f, 0.2f);
         m_Cursor.SetActive (false);
     }
